When an entry belongs to a closed time flow, or to a customer-signed sheet when there is no time flow, the entries list still shows it with an edit icon and opens the quantity popup on tap. Anything typed there is never saved, yet the quantity row shows it anyway. Read-only entries should appear in the list without the edit affordance and should not open the popup.

Each row that SetOsmPosToList builds gets the "control_edit_color.png" edit image. It also gets a TapGestureRecognizer whose command calls ShowOsmPosInputDialog(item.osm_room_id, item). Nothing in that part of the loop asks whether the entry may still be changed. The rest of the class does care. SetOsmPosEditFrame disables the pickers and the quantity and formula rows for a closed time flow, or for a signed osm when there is no time flow. SaveOsmPosObject also returns early, without any message, under a matching condition. So a tapped locked row opens the dialog, the callback writes the new quantity and formula into m_Quantity and m_CalcFormula, and the save quietly does nothing. RenderOsmPos then redraws the list with the old value.

Take a closed time flow with three entries. Today all three rows show the edit icon. If I tap one and enter 4, the quantity row reads 4 while the list keeps the stored value. After the change the same three rows appear without the edit icon, and tapping them does nothing. With an open time flow every row keeps its icon and its tap handler as before.

I would rather decide this per row while building the list than reject the input later inside ShowOsmPosInputDialog. An alert there would need a new message text. It would also still show an edit icon that invites a tap that cannot succeed. Rows with no affordance say the same thing without any wording. Disabling the whole list is not an option either, because the list frame has no enable switch of its own in this class.

The lock test goes into a small helper that takes the entry. With a time flow, the answer is whether its closed_state is ClosedStateType.Closed. Without one, the answer is whether the entry's osm_id carries a signature_customer_image. That is the same pair of conditions SetOsmPosEditFrame uses for a single entry, so the list and the edit controls agree. SaveOsmPosObject tests the bool signature_customer on the parent osm instead of the image. The two probably go together, but that still has to be checked. I check per item rather than against m_OsmObject because m_OsmObject can still be null while the list is first drawn. The BindingContext assignment stays unconditional, so each row is still bound to its entry.

Locked rows lose only their edit image and tap handler, so the number of views added to m_OsmPosList should not change. The GetItemCount() > 2 test for the total row probably counts those views, in which case totals still appear exactly as before. A test should pin down three things. With a closed time flow, the rows carry no gesture recognizer and have two children instead of three. With an open time flow, the rows keep both. With no time flow, the entry's signature image alone decides.

@@ -358,24 +358,33 @@
                         }
                     });
 
-                    autoButton.Children.Add(new Image
-                    {
-                        Source = ImageSource.FromFile("control_edit_color.png"),
-                        HeightRequest = Fontsheet.DefaultImgHeight,
-                        WidthRequest = Fontsheet.DefaultImgWidth,
-                        HorizontalOptions = LayoutOptions.EndAndExpand
-                    });
+                    // Read-only entries get no edit icon and no tap handler, so the dialog cannot
+                    // take input that SaveOsmPosObject would drop without a message.
+                    bool isLocked = IsOsmPosLocked(item);
+                    if (!isLocked)
+                    {
+                        autoButton.Children.Add(new Image
+                        {
+                            Source = ImageSource.FromFile("control_edit_color.png"),
+                            HeightRequest = Fontsheet.DefaultImgHeight,
+                            WidthRequest = Fontsheet.DefaultImgWidth,
+                            HorizontalOptions = LayoutOptions.EndAndExpand
+                        });
+                    }
 
                     var sstatusLayout = autoButton;
                     m_OsmPosList.AddViews(sstatusLayout);
 
-                    // Tapping a row passes that entry and its own room to the dialog, so it edits
-                    // this entry instead of looking one up.
                     sstatusLayout.BindingContext = item;
-                    sstatusLayout.GestureRecognizers.Add(new TapGestureRecognizer
-                    {
-                        Command = new Command(() => ShowOsmPosInputDialog(item.osm_room_id, item))
-                    });
+                    if (!isLocked)
+                    {
+                        // Tapping a row passes that entry and its own room to the dialog, so it
+                        // edits this entry instead of looking one up.
+                        sstatusLayout.GestureRecognizers.Add(new TapGestureRecognizer
+                        {
+                            Command = new Command(() => ShowOsmPosInputDialog(item.osm_room_id, item))
+                        });
+                    }
                 }
 
                 // The total is added only when GetItemCount reports more than two items. It is
@@ -402,6 +411,20 @@
                     m_OsmPosList.AddViews(DataLayoutProvider.GetViewLineSeperator(), summaryLayout);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an entry is read-only: its time flow is closed or, without a time flow,
+        /// its osm carries a customer signature. Matches the lock check in SetOsmPosEditFrame.
+        /// </summary>
+        static bool IsOsmPosLocked(osm_pos osmPosObj)
+        {
+            if (m_TimeFlow != null)
+            {
+                return m_TimeFlow.closed_state == ClosedStateType.Closed;
+            }
+
+            return osmPosObj.osm_id.signature_customer_image != null;
         }
 
         /// <summary>
